When an encoding method type has no title of its own, the converter always shows the fixed English text "Unknown method". In a localized interface that one title stays English, and a view has no way to replace it. Let a view give the converter its own text for this case, through a property named UnknownMethodTitle. Views that set nothing, or only blank text, must keep today's wording.

GetMethodTitleByType is static and ends its switch with two arms, one for EncodingMethodType.Unknown and one for everything unlisted, and both return the constant UnknownMethod. That constant is the literal "Unknown method", and its own comment admits that it is not localized. The last cached title, by contrast, is read through GUIUtils.GetStringResource. So a view in another language can show translated titles for known methods and an English one for the rest, and nothing in the converter lets the view change that.

The obvious fix is one more resource key beside the others, but that key would have to exist in every language's resources, and I can't assume it does. I also don't want to guess what GetStringResource does with a missing key. The converter parameter is another candidate, but its documented contract is that it is ignored. A binding that passes something there today would suddenly see that value as a title. A settable property on the converter avoids both problems: nobody can be setting it yet, and its initial value is the present literal.

I put the blank check in the setter, so UnknownMethodTitle always holds usable text and the switch can return it directly. Null, an empty string or whitespace puts the default back, because an invisible title would be worse than an English one. GetMethodTitleByType has to become an instance method to read the property. It is private, and Convert is an instance override, so calling it from there still works. Both final arms should use the property. If only Unknown did, a newly added enum value would still come out in English. The comments that promise a fixed text, or a result depending only on the enum value, need to be corrected too.

With nothing set, EncodingMethodType.Unknown gives "Unknown method" both now and afterwards. With UnknownMethodTitle set to "Méthode inconnue", Unknown gives that text, as does an undefined value such as (EncodingMethodType)999, where the present lines could only answer "Unknown method". AutomaticOnInput still returns AutomaticOnInputTitle whatever the property holds. The text belongs to the converter instance, so all bindings sharing one instance share it, and a view wanting different wording needs its own instance. The property raises no change notification, so it is meant to be set where the converter is declared. Setting it later will probably not refresh titles already on screen.

A test should pin down the default for Unknown and for an undefined value, then the custom text for the same two inputs. It should also set a custom text followed by null, and by a string of spaces, and expect "Unknown method" again each time. One mapped type, checked with a custom text in place, would show that the property does not leak into the known titles. The cached titles come from string resources, so such a test probably needs those resources loaded, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps an EncodingMethodType to the title shown for it. Titles come from string resources that are
  * read once into static fields, so Convert only picks a cached string. Several method types share
- * one title, and unmatched types fall back to a fixed English text.
+ * one title, and unmatched types fall back to UnknownMethodTitle, which is a fixed English text
+ * unless a view sets another one.
  */
 using TormeraComponents;
 using CytaRo.Converters;
@@ -12,7 +13,8 @@
     internal class EncodingMethodTypeToTitleTextConverter : OneWayConverter<EncodingMethodType>
     {
         /// <summary>
-        /// A literal rather than a resource, so this fallback text is not localized.
+        /// A literal rather than a resource, so this default fallback text is not localized.
+        /// Views that need a localized one set UnknownMethodTitle.
         /// </summary>
         private const string UnknownMethod = "Unknown method";
         
@@ -31,8 +33,22 @@
         private static readonly string AutomaticOnInputTitle =
             GUIUtils.GetStringResource("EncodingMethod_Converter_AutomaticOnInput_Text");
 
+        private string _unknownMethodTitle = UnknownMethod;
+
         /// <summary>
-        /// The parameter is ignored; the result depends only on the enum value.
+        /// Title for method types that have none of their own. It belongs to this converter instance,
+        /// so all bindings that share the instance show the same text. Null or blank text restores
+        /// the default.
+        /// </summary>
+        public string UnknownMethodTitle
+        {
+            get => _unknownMethodTitle;
+            set => _unknownMethodTitle = string.IsNullOrWhiteSpace(value) ? UnknownMethod : value;
+        }
+
+        /// <summary>
+        /// The parameter is ignored; the result depends only on the enum value and, for types
+        /// without a title, on UnknownMethodTitle.
         /// </summary>
         protected override object Convert(EncodingMethodType value, object a)
         {
@@ -40,9 +56,9 @@
         }
         
         /// <summary>
-        /// Unknown and any value outside the listed cases both end at UnknownMethod.
+        /// Unknown and any value outside the listed cases both end at UnknownMethodTitle.
         /// </summary>
-        private static string GetMethodTitleByType(EncodingMethodType methodType)
+        private string GetMethodTitleByType(EncodingMethodType methodType)
         {
             // Example: ConverterLossy maps to the same GeneralLossyTitle as GeneralLossy, and
             // ConverterLossless maps to GeneralLosslessTitle, so each pair shows identical text.
@@ -55,8 +71,8 @@
                 EncodingMethodType.DownloadOriginalContainerWithMetadata => OriginalFormatTitle,
                 EncodingMethodType.DownloadLossy => DownloadLossyTitle,
                 EncodingMethodType.AutomaticOnInput => AutomaticOnInputTitle,
-                EncodingMethodType.Unknown => UnknownMethod,
-                _ => UnknownMethod
+                EncodingMethodType.Unknown => UnknownMethodTitle,
+                _ => UnknownMethodTitle
             };
         }
     }
